In ShowEntry, the position-change arrow and the player highlight are driven by mirrored if/else branches that each write the same flags with opposite literal values. This makes the simple show/hide rules harder to read and easy to get out of sync. Both should be expressed once from their conditions, with unchanged behaviour.

ShowEntry works out `posChange` as `PrevPos - Pos`, or 100 when `PrevPos` is not positive. It then branches on `posChange == 0`. One branch calls `SetActive(false)` on `DeltaArrow` and `PositionDelta`. The other calls `SetActive(true)` on both, then uses a nested if/else to choose index 1 or 0 in `DeltaArrows` and `DeltaColors`, and a second if/else to choose between the absolute value and "99+". The player highlight below has the same shape. When the login name matches, `PlayerBackground` is activated and the row's own `Image` disabled. Otherwise the reverse happens, as two copies of the same pair of statements with the booleans swapped. Every visibility flag is simply the condition or its negation, yet it is written out as branches. The arrow index and the delta text are each picked by duplicating two assignments.

I want to name each condition once in a local bool (`positionChanged`, `isPlayerEntry`) and pass it straight to `SetActive` and `enabled`. The arrow index becomes `(posChange > 0) ? 1 : 0` and is used for both lists. The delta text becomes a conditional expression on `Mathf.Abs(posChange)`, computed once. I considered also reworking the calibration section of ShowPlayerEntry. It guards `CalibrationText` and `NoPosText` with null checks in only one of its branches, though, so folding it into one form would change behaviour. I leave it alone.

The results must match today's exactly. With Pos 4 and PrevPos 7, `posChange` is 3. Both widgets are active, index 1 is used, and the text is "3", both before and after. With PrevPos 0, `posChange` is 100. The up arrow shows with "99+" in both versions. With Pos 150 and PrevPos 20, `posChange` is -130, giving index 0 and "99+". With `posChange` equal to 0, both widgets are hidden, and the lists are still never indexed.

The highlight stays inside the existing `if (PlayerBackground)` guard. The same name comparison still decides it, and `transform.GetComponent<Image>()` still gets the negation. The "99+" comment stays accurate. The inline "no change" comment goes away, because the bool's name carries that meaning. A test should cover a zero change, a rise, a fall, a change of 100 or more, and a matching versus a non-matching user name.

@@ -51,50 +51,26 @@
             // Change is previous minus current position, so moving from 7 to 4 gives +3, a rise. A
             // PrevPos of 0 or less yields 100, shown as an up arrow with "99+".
             int posChange = (raitingEntry.PrevPos > 0) ? raitingEntry.PrevPos - raitingEntry.Pos : 100;
-            if (posChange == 0)            // no change
+            bool positionChanged = posChange != 0;
+            DeltaArrow.gameObject.SetActive(positionChanged);
+            PositionDelta.gameObject.SetActive(positionChanged);
+            if (positionChanged)
             {
-                DeltaArrow.gameObject.SetActive(false);
-                PositionDelta.gameObject.SetActive(false);
-            }
-            else
-            {
-                DeltaArrow.gameObject.SetActive(true);
-                PositionDelta.gameObject.SetActive(true);
-                if (posChange > 0)
-                {
-                    DeltaArrow.sprite = DeltaArrows[1];
-                    PositionDelta.color = DeltaColors[1];
-                }
-                else
-                {
-                    DeltaArrow.sprite = DeltaArrows[0];
-                    PositionDelta.color = DeltaColors[0];
-                }
+                int arrowIndex = (posChange > 0) ? 1 : 0;
+                DeltaArrow.sprite = DeltaArrows[arrowIndex];
+                PositionDelta.color = DeltaColors[arrowIndex];
                 // Changes of 100 or more in either direction show as "99+".
-                if (Mathf.Abs(posChange) < 100)
-                {
-                    PositionDelta.text = Mathf.Abs(posChange).ToString();
-                }
-                else
-                {
-                    PositionDelta.text = "99+";
-                }
+                int absChange = Mathf.Abs(posChange);
+                PositionDelta.text = (absChange < 100) ? absChange.ToString() : "99+";
             }
 
             // For the logged-in user's entry the row's own Image is hidden and PlayerBackground
             // shown instead; other rows get the reverse.
             if (PlayerBackground)
             {
-                if (LoginState.UserName == raitingEntry.UName)
-                {
-                    PlayerBackground.gameObject.SetActive(true);
-                    transform.GetComponent<Image>().enabled = false;
-                }
-                else
-                {
-                    PlayerBackground.gameObject.SetActive(false);
-                    transform.GetComponent<Image>().enabled = true;
-                }
+                bool isPlayerEntry = LoginState.UserName == raitingEntry.UName;
+                PlayerBackground.gameObject.SetActive(isPlayerEntry);
+                transform.GetComponent<Image>().enabled = !isPlayerEntry;
             }
         }
 
